Every write to the error view's group filter or to its use setting goes straight to the frame, which rebuilds its list each time. A form that changes both, or builds the filter in several steps, pays for every step and briefly shows errors for combinations nobody asked for.

Callers should be able to group such changes, nested if need be, so that the frame receives only the final values, at most one write per setting. Reading either setting inside a group should give the new value. Ending a group that was never started should be an error. Outside a group, nothing should change.

The component is a thin shell around the frame. SetGroupFilter and SetGroupFilterUse each consist of one assignment to the frame, and the two getters read straight back from it. The header comment says that the frame rebuilds its list when either value changes, so the cost and the visible effect of a change follow directly from how many assignments a caller makes.

That is fine for one isolated change and awkward for anything larger. The filter and its use belong together: a list of groups only means something along with the way it is applied. A caller who wants to move from one pair to another has to pass through a mixed state, with the new groups under the old use or the reverse, and the frame builds its list for that state too. Nothing in the component lets a caller say that more is coming.

Take a caller who assigns a filter holding "Orders", then assigns one holding "Orders" and "Invoices", then sets the use. With the present setters the frame gets three writes, and the first is wasted because the second replaces it. With the change, the same three assignments inside a group touch only fields of the component. When the group ends, the frame gets two writes: the filter with both names, then the use. The intermediate filter with only "Orders" never reaches it.

I choose a begin and end pair with a depth counter. A single method that takes both values would be shorter, but it only serves callers who already hold both, and it does nothing for a filter that is put together in steps or by several helpers. The counter lets a helper open its own group while its caller has one open: after two begins, the first end lowers the depth from 2 to 1 and returns, and only the second passes the values on.

I cannot promise a single rebuild when both settings change, because the frame is written through two separate properties and I know of no combined entry point on it. The filter goes first and the use second, so one mixed state can still occur at the very end. The guarantee is therefore at most one write per setting, and a setting that is not touched in the group is not written at all. Going further would probably need a change in the frame itself, which is a separate piece of work.

Reads need care. If the getters kept going to the frame during a group, a caller who sets the use and reads it back would get the old value. GetGroupFilterUse therefore returns the held value once there is one. The filter is harder because it is a mutable list, and calling Add or Clear on the property's result is natural in this library. Inside a group, GetGroupFilter hands out a copy of the frame's list and keeps it as the held filter, so edits in place are also collected and delivered at the end. The price is that merely reading the filter inside a group causes one filter write when it ends, even if nothing was edited. I accept that, since comparing the lists would add rules about order and case that belong to the frame.

The copy has one trap. Assigning the property to itself inside a group passes the held list back into the setter, and refilling that same list from itself could empty it before it is read. The helper always fills a fresh TStringList and only then replaces the held one, so self-assignment is harmless. It also keeps the existing promise that the passed list is copied and not kept, so a caller may reuse its own list straight after the assignment. A list read inside a group does not stay connected once the group is over, and the comment on the begin method says so.

Ending without a begin is a programming mistake. Ignoring it would hide an unbalanced pair, and letting the counter fall to -1 would leave later writes held back with no matching end, so I throw an InvalidOperationException before the counter moves. At the outermost end I clear the held state before writing to the frame. If one of the frame's setters throws, the component is then back in its direct mode and not stuck with stale values.

Existing callers see no difference. The component is created elsewhere in the program simply with an owner, and a new instance starts with a depth of 0, which sends every read and write directly to the frame as before. The header comment and the note on the filter's setter describe only the direct route today, so both have to mention the held one.

Tests should pin down that writes outside a group arrive at once, and that inside a group the frame keeps its old values while the component reports the new ones. They should also cover a filter edited in place, a filter assigned to itself, nested groups where the inner end delivers nothing, a group that changes only the use and leaves the frame's filter alone, and an unmatched end that throws and leaves direct writes working.

@@ -2,8 +2,9 @@
  * Wraps a TErrorViewFrame in a windowed control so the error list can be placed as a single
  * component. The constructor creates the frame, sizes the component to it and parents it with
  * client alignment, so the frame fills the component. GroupFilter and GroupFilterUse read and
- * write straight through to the frame, which rebuilds its list when they change. Align and Anchors
- * pass through to the inherited values.
+ * write straight through to the frame, which rebuilds its list when they change. Between
+ * BeginFilterUpdate and EndFilterUpdate both are held back here instead, and the frame gets only
+ * the final values. Align and Anchors pass through to the inherited values.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -19,24 +20,53 @@
     {
         internal TErrorViewFrame FErrorViewFrame;
 
+        // Number of open filter updates; at 0 changes go straight to the frame.
+        private int FFilterUpdateCount;
+        // Values held back for the frame. The filter is null while it has not been touched.
+        private TStringList FPendingGroupFilter;
+        private TGroupFilterUse FPendingGroupFilterUse;
+        private bool FGroupFilterUsePending;
+
         internal Borland.Vcl.TStringList GetGroupFilter()
         {
-            return FErrorViewFrame.GroupFilter;
+            if (FFilterUpdateCount == 0)
+                return FErrorViewFrame.GroupFilter;
+            // Hand out a copy, so that edits made in place are held back as well.
+            if (FPendingGroupFilter == null)
+                FPendingGroupFilter = CopyFilter(FErrorViewFrame.GroupFilter);
+            return FPendingGroupFilter;
+        }
+
+        // Always fills a new list, so the held filter may safely be assigned to itself.
+        private static TStringList CopyFilter(TStringList Source)
+        {
+            TStringList copy = new TStringList();
+            copy.Assign(Source);
+            return copy;
         }
 
         internal TGroupFilterUse GetGroupFilterUse()
         {
-            return FErrorViewFrame.GroupFilterUse;
+            return FGroupFilterUsePending ? FPendingGroupFilterUse : FErrorViewFrame.GroupFilterUse;
         }
 
         internal void SetGroupFilterUse([In]TGroupFilterUse Value)
         {
-            FErrorViewFrame.GroupFilterUse = Value;
+            if (FFilterUpdateCount == 0)
+            {
+                FErrorViewFrame.GroupFilterUse = Value;
+                return;
+            }
+            FPendingGroupFilterUse = Value;
+            FGroupFilterUsePending = true;
         }
 
         internal void SetGroupFilter([In]TStringList Value)
         {
-            FErrorViewFrame.GroupFilter = Value;
+            if (FFilterUpdateCount == 0)
+                FErrorViewFrame.GroupFilter = Value;
+            else
+                FPendingGroupFilter = CopyFilter(Value);
         }
 
         public TErrorViewComponent(System.ComponentModel.Component aOwner)
@@ -58,7 +88,7 @@
         {
             get { return GetGroupFilter(); }
             // The frame copies the given strings into its own list instead of keeping the passed
-            // list.
+            // list. During a filter update the copy is made here and passed on at the end.
             [param: In]set { SetGroupFilter(value); }
         }
 
@@ -67,6 +97,32 @@
         {
             get { return GetGroupFilterUse(); }
             [param: In]set { SetGroupFilterUse(value); }
+        }
+
+        // Holds back changes to GroupFilter and GroupFilterUse until the matching EndFilterUpdate.
+        // Calls may be nested. A list read from GroupFilter in between is detached after the end.
+        public void BeginFilterUpdate()
+        {
+            FFilterUpdateCount++;
+        }
+
+        // The outermost call passes the held values on, each at most once, the filter first.
+        public void EndFilterUpdate()
+        {
+            if (FFilterUpdateCount == 0)
+                throw new System.InvalidOperationException("EndFilterUpdate without BeginFilterUpdate");
+            FFilterUpdateCount--;
+            if (FFilterUpdateCount > 0)
+                return;
+            // The held state is cleared first, so an exception from the frame leaves none behind.
+            TStringList filter = FPendingGroupFilter;
+            bool usePending = FGroupFilterUsePending;
+            FPendingGroupFilter = null;
+            FGroupFilterUsePending = false;
+            if (filter != null)
+                FErrorViewFrame.GroupFilter = filter;
+            if (usePending)
+                FErrorViewFrame.GroupFilterUse = FPendingGroupFilterUse;
         }
 
         [DefaultValue((short)0), Browsable(true)]
